Code that needs the callback connection to be up before it does something has no direct way to wait for that. The messaging contract offers only a current yes/no value and a change event without details, so each caller has to combine the two by hand, and it is easy to miss a connection that opens in between or to leave a handler attached. Callers should be able to await the open connection in one call, finish straight away if it is already open, and give up through cancellation. Existing implementers and callers must keep working unchanged.

The contract describes the callback connection with two members: CallbackConnectionOpened, a read-only bool, and CallbackConnectionStateChanged, a plain EventHandler. The event carries no new state, so a listener has to read the property again each time it fires. That suits a view that repaints a status indicator. It suits code that wants to say "continue once the connection is open" much less well.

Open returns a Task, but its signature says nothing about whether that task finishing means the callback connection is up. The states manager also calls Open as a bare statement without awaiting it, so other parts of the program can easily be running while the connection is still being made. The only reliable signal the contract gives is the property combined with the event, and the contract should offer that combination ready-made.

Writing it by hand has a trap. Suppose a caller reads CallbackConnectionOpened, gets false, and then attaches a handler. If the connection opens between those two steps, the event has already fired and the caller waits for a change that may never come. The safe order is to attach first and check afterwards. A handler that is never detached also keeps its owner alive for as long as the message center lives, and an abandoned wait makes that easy to forget.

The obvious place for this would be a new method on IMessageCenter, but that would break the class that implements the interface until it gained the same method, and any other implementer such as a test double with it. A default body in the interface would need a newer language version and runtime than I can assume here. The wait needs nothing beyond the two public members, so an extension method, WaitForCallbackConnectionAsync, in a static class next to the interface does the job. It works for every implementation, and no existing signature changes.

The method attaches a handler that completes a TaskCompletionSource when CallbackConnectionOpened is true, then calls that same handler once itself. Take a connection that is already open: today a caller that only subscribes waits for the next change, which may be a close. With the new method the first direct check sees true, the task completes and the await returns without any event. Now take a connection that opens just after the call: the direct check sees false, the later event runs the handler, the property reads true and the wait ends. A change event raised while the property is false, such as a failed attempt, is ignored and the wait goes on.

For giving up I take a CancellationToken and not a timeout. A caller who wants a time limit can build a CancellationTokenSource with a delay, while a view model that is going away can cancel directly; a TimeSpan parameter would cover only the first case. Cancelling ends the await with a TaskCanceledException. Because the open check runs before the token is registered, an open connection wins even over a token that is already cancelled, which seems the more useful answer. The finally block detaches the handler on both paths.

Two limits remain. The wait relies on an implementation updating CallbackConnectionOpened before it raises CallbackConnectionStateChanged. The current implementation probably does, since listeners already have to read the property from the event, but that still has to be checked, and I write the expectation down on the property. Also, a message center that is cleaned up while someone waits does not end the wait by itself, so the comment on the method tells callers to pass a token they will cancel.

The result can be set from whichever thread raises the event. I use ConfigureAwait(false) inside the method, so the detaching needs no particular thread, and a caller awaiting on a UI thread still returns to its own context through its own await. A caller without a context may continue directly on the raising thread, so long work after the wait could delay other listeners. I accept that and keep the code simple.

A test needs only a small fake with a settable bool and a way to raise the event. It should pin down that an open connection completes the task at once, that a change event with the value still false does not complete it while a later one with true does, and that cancelling ends it with a TaskCanceledException. After both success and cancellation the fake should have no handlers left. A variant that flips the value to true during subscription, without raising the event, would guard the attach-then-check order.

@@ -4,9 +4,11 @@
  * exposes them. Open takes an optional initial online state. Sending text or file messages and
  * changing the online state are Task-returning calls, each yielding a result object, and CleanUp
  * is the asynchronous teardown. CallbackConnectionOpened together with
- * CallbackConnectionStateChanged lets listeners follow the callback connection.
+ * CallbackConnectionStateChanged lets listeners follow the callback connection, and
+ * MessageCenterConnectionExtensions builds on the two to await an open connection.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evvovik.PortalClient.Domain
@@ -49,6 +51,9 @@
 
     public interface IMessageCenter
     {
+        /// <summary>
+        /// Has to hold the new value by the time CallbackConnectionStateChanged is raised.
+        /// </summary>
         bool CallbackConnectionOpened { get; }
         event EventHandler CallbackConnectionStateChanged;
         event CurrentOrderChangedEventHandler CurrentOrderChanged;
@@ -64,6 +69,10 @@
         void InitializeChatCallbacks();
         void InitializeCerecOrderCallbacks();
 
+        /// <summary>
+        /// To continue only once the callback connection is open, await
+        /// <see cref="MessageCenterConnectionExtensions.WaitForCallbackConnectionAsync"/>.
+        /// </summary>
         Task Open(OnlineStates? onlineState);
         Task<SetOnlineStateResult> SetOnlineStateAsync(OnlineStates state);
         Task<SendMessageResult> SendMessageAsync(Guid clientIdentificationId, Chat chat, string text);
@@ -71,4 +80,38 @@
         Task CleanUp();
     }
 
+    public static class MessageCenterConnectionExtensions
+    {
+        /// <summary>
+        /// Completes as soon as the callback connection is open, at once if it already is.
+        /// CleanUp does not end the wait, so pass a token that is cancelled when the wait is
+        /// no longer wanted; the returned task is then cancelled.
+        /// </summary>
+        public static async Task WaitForCallbackConnectionAsync(this IMessageCenter messageCenter, CancellationToken cancellationToken)
+        {
+            var opened = new TaskCompletionSource<bool>();
+            EventHandler stateChanged = (sender, args) =>
+            {
+                if (messageCenter.CallbackConnectionOpened)
+                    opened.TrySetResult(true);
+            };
+
+            messageCenter.CallbackConnectionStateChanged += stateChanged;
+            try
+            {
+                // The connection may have opened before the handler was attached.
+                stateChanged(messageCenter, EventArgs.Empty);
+
+                using (cancellationToken.Register(() => opened.TrySetCanceled()))
+                {
+                    await opened.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                messageCenter.CallbackConnectionStateChanged -= stateChanged;
+            }
+        }
+    }
+
 }
